Strongly reduced images come out with wrong colours. Once a footprint covers enough source pixels, the channel totals no longer fit and bright areas can turn black. At milder reductions channels are mostly rounded down, so the picture darkens slightly. Resampling should give the correctly rounded weighted average at any reduction, because thumbnails and zoomed-out pages depend on it. Large footprints should also stop repeating the same column work for every row. Where the weights total 16384, pixels must stay exactly as they are. Running before the steps are set may fail outright instead of hanging.

For each output pixel, ReplaceGroup adds up weighted source samples in sums, adds the weights in weightSum, and divides one by the other. Both are int today. Each sample's weight is the product of a row entry and a column entry, brought down by activeSession bits, which the comment gives as 14. A weight of one is therefore 16384, and a footprint whose weights amount to one gives a weightSum of about that size.

The trouble begins when the footprint grows. The walk advances by lineCache down the rows and by valuesAvailable across the columns until it reaches limit, so smaller steps mean more samples. Nothing scales the weights down to compensate; the final division is what brings the result back into range. That is sound arithmetic as long as the running totals fit, and an int does not always hold them.

The ceiling can be worked out. A channel that is 255 throughout accumulates 255 times weightSum plus the starting 8192. That passes the largest int once weightSum is above 8421472, roughly 514 times 16384. If the table is normalised so that full-size output totals 16384, which is probably so, a reduction of about 23 in each direction already gets there. That is an ordinary ratio for a thumbnail of a scanned page.

Take a plain white area with a weightSum of 16777216, which is 1024 times 16384. The true channel total is 4278190080. In unchecked int arithmetic, which is probably how this is built, it wraps to -16777216, and with the starting 8192 it is -16769024. Dividing by 16777216 truncates to 0, so white is packed as black. With long totals, the sum stays 4278190080; adding half the weight, 8388608, and dividing gives 255.

The second fault is quieter and shows up much earlier. The 8192 that sums starts with is a rounding term, but it is half of 16384 and not half of whatever weightSum turns out to be. With a weightSum of 262144 and a true average of 100.75, the channel total is 26411008. Adding 8192 and dividing gives 100, although the nearest value is 101. Half of the actual weight is 131072, and with that the same division gives 101.

The fixed term errs the other way if the total is small. For a flat channel of 100 and a weightSum of 8192, the present sum is 819200 plus 8192, and the division gives 101, one more than every sample that went in. Adding 4096 instead gives 100. Whether a kernel here ever produces so small a total still has to be checked, but rounding by half the real total is right in both directions without needing to know.

So I start the sums at zero, keep them and weightSum in long, and add half of weightSum just before dividing. When weightSum is exactly 16384 the half is 8192, the very number used today, and the pixel comes out identical. A total slightly off 16384 shifts the rounding term by a few units, which can only matter for an average sitting almost exactly between two values. I accept that, since the new result is the properly rounded one.

I considered shifting the weights further down to keep everything in int. It would delay the overflow but throw away precision, and small table entries already lose some when the product is reduced by activeSession bits. Keeping that reduction as it stands is also what lets me promise identical output at 16384. Dropping it and accumulating raw products would be a little more exact but would alter every picture, so I leave the per-sample weight alone. That product times a byte still fits an int comfortably, so only the additions become 64-bit.

Since large footprints are the case being repaired, their cost deserves attention too. The inner loop clamps the source column, works out its position and reads its table entry for every row, yet none of that depends on the row. A footprint of 64 by 64 samples does the column clamp 4096 times for a single output pixel. I resolve the columns once per pixel into two small buffers, one of byte offsets and one of weights, so the clamp happens 64 times and each row simply runs through the buffers.

The column walk has to visit exactly the same samples. Today the first column is always taken, and the walk ends when the next weightX would be at or beyond limit. A do loop that continues while weightX is below limit says the same thing. The clamping to 0 and to previousNames - 1 moves with it unchanged. The index is the same sum split in two, a row start plus a column offset, both multiplied by lockCount, so the same three bytes are read in the same order.

The buffers need a safe size. The starting index is smallest when the fraction of x is 255, where it is 0, and from there the walk takes at most limit divided by valuesAvailable, rounded up. Allocating limit / valuesAvailable + 1 entries covers that and leaves room for the always-taken first column. With limit 512 and a step of 8 that is 65 slots for at most 64 samples. I allocate them once per call, next to sums, and not as fields, so separate calls share no scratch state.

The sizing has one visible consequence. The existing comment warns that ResolvePlugin must have run, because with zero steps the index walks never reach limit. Dividing by a zero valuesAvailable now throws before any pixel is processed. For a precondition that is already documented, stopping at once is better than spinning forever, and I reword the comment to match. If only lineCache were zero, the row walk would still never finish, so the warning stays for that part.

The rest is follow-through. The clamps to 0 and 255 work on long values as they are, and by the time the pixel is packed each channel fits a byte, so casting back to int before the shifts is safe; without the casts the expression would be long and would not assign to pixels. A weightSum of zero still raises a division error, as integer division does in either width. The constructor is not involved, so the code that builds this object with a null transformation and an opacity byte is unaffected. The description at the top should mention the single column pass and the rounding.

Tests should pin the behaviour by total weight. A uniform white image reduced until weightSum passes 8421472 must stay white, and a uniform mid-grey must keep its value at several ratios. A two-tone source whose weighted average is 100.75 at a total of 262144 should give 101. A case totalling exactly 16384 should be compared byte for byte with present output, including pixels near the left and right edges where the columns clamp.

@@ -1,9 +1,9 @@
 /*
  * Resamples a three-byte-per-pixel image, stored bottom row first, through the filter kernel set
- * up by LineCollection. For each output pixel it walks the rows and columns of the footprint,
- * weighting each clamped sample by the product of a row weight and a column weight from the table.
- * It then divides by the total weight, clamps to 0..255 and packs the result under a constant
- * alpha.
+ * up by LineCollection. For each output pixel it resolves the columns of the footprint once, then
+ * walks the rows, weighting each clamped sample by the product of a row weight and a column weight
+ * from the table. It then divides by the total weight, rounding to nearest, clamps to 0..255 and
+ * packs the result under a constant alpha.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -23,9 +23,11 @@
 		internal override void ReplaceGroup(int[] pixels, int offset, int x, int y, int count)
 		{
 			// ResolvePlugin must have run first. Until then lineCache and valuesAvailable are
-			// zero, and the index walks below would never reach limit.
+			// zero: sizing the column buffers would divide by zero, and the row walk below would
+			// never reach limit.
 			this.logMap.ToggleBuilder((double)x + this.variablePosition, (double)y + this.nodeDisposed, count);
-			int[] sums = new int[3];
+			// Large footprints push the channel totals past the range of an int.
+			long[] sums = new long[3];
 			uint support = this.variableDisposed.DisconnectPartition;
 			// Table indices run from their start up to limit (support << 8). offsetX and offsetY
 			// move the position back by half of support times the step.
@@ -33,23 +35,47 @@
 			int offsetX = (int)support * this.urlPosition >> 1;
 			int offsetY = (int)support * this.parentPropStore >> 1;
 			short[] weights = this.variableDisposed.DisposeMenuItem;
+			// Room for the longest column walk, which starts at index 0.
+			int[] columnOffsets = new int[limit / this.valuesAvailable + 1];
+			int[] columnWeights = new int[columnOffsets.Length];
 			do
 			{
 				// The x and y parameters are reused to hold the fixed-point source position.
 				this.logMap.ClonePackage(ref x, ref y);
 				x += this.nameLength - offsetX;
 				y += this.outputLength - offsetY;
-				sums[0] = (sums[1] = (sums[2] = 8192));
+				sums[0] = (sums[1] = (sums[2] = 0L));
 				int firstRow = y >> 8;
 				// The starting index comes from the fractional position. With lineCache 256,
 				// fraction 0 and support 2, the rows use indices 255 and 511, and then 767 reaches
 				// limit 512.
 				int weightY = (255 - (y & 255)) * this.lineCache >> 8;
-				int weightSum = 0;
-				int firstColumn = x >> 8;
-				int firstWeightX = (255 - (x & 255)) * this.valuesAvailable >> 8;
+				long weightSum = 0L;
+				// The columns and their weights are the same for every row, so they are resolved
+				// once per output pixel. The first column is always sampled, and the walk stops
+				// once the next index would reach limit.
+				int columnCount = 0;
+				int sourceColumn = x >> 8;
+				int weightX = (255 - (x & 255)) * this.valuesAvailable >> 8;
+				do
+				{
+					int column = sourceColumn;
+					if (column < 0)
+					{
+						column = 0;
+					}
+					else if (column >= this.previousNames)
+					{
+						column = this.previousNames - 1;
+					}
+					columnOffsets[columnCount] = column * this.lockCount;
+					columnWeights[columnCount] = (int)weights[weightX];
+					columnCount++;
+					sourceColumn++;
+					weightX += this.valuesAvailable;
+				}
+				while (weightX < limit);
 				int sourceRow = firstRow;
-				int sourceColumn = firstColumn;
 				while (true)
 				{
 					int row = sourceRow;
@@ -62,48 +88,32 @@
 						row = this.firstPropStore - 1;
 					}
 					int rowWeight = (int)weights[weightY];
-					int weightX = firstWeightX;
-					while (true)
+					int rowStart = (this.firstPropStore - row - 1) * this.previousNames * this.lockCount;
+					for (int i = 0; i < columnCount; i++)
 					{
-						int column = sourceColumn;
-						if (column < 0)
-						{
-							column = 0;
-						}
-						else if (column >= this.previousNames)
-						{
-							column = this.previousNames - 1;
-						}
-						int index = ((this.firstPropStore - row - 1) * this.previousNames + column) * this.lockCount;
+						int index = rowStart + columnOffsets[i];
 						// Multiplies the row and column entries, then shifts the product down by
 						// activeSession (14) bits with rounding.
-						int weight = rowWeight * (int)weights[weightX] + 8192 >> this.activeSession;
+						int weight = rowWeight * columnWeights[i] + 8192 >> this.activeSession;
 						sums[0] += (int)this.currentValues[index] * weight;
 						sums[1] += (int)this.currentValues[index + 1] * weight;
 						sums[2] += (int)this.currentValues[index + 2] * weight;
 						weightSum += weight;
-						weightX += this.valuesAvailable;
-						// The first column is always sampled, and the walk stops once the next
-						// index would reach limit.
-						if (weightX >= limit)
-						{
-							break;
-						}
-						sourceColumn++;
 					}
 					weightY += this.lineCache;
 					if (weightY >= limit)
 					{
 						break;
 					}
-					sourceColumn = firstColumn;
 					sourceRow++;
 				}
-				// Normalises by the total weight; the clamps below keep each channel within a
-				// byte.
-				sums[0] = sums[0] / weightSum;
-				sums[1] = sums[1] / weightSum;
-				sums[2] = sums[2] / weightSum;
+				// Normalises by the total weight. Adding half of it first rounds to the nearest
+				// value whatever the size of the footprint; the clamps below keep each channel
+				// within a byte.
+				long halfWeight = weightSum >> 1;
+				sums[0] = (sums[0] + halfWeight) / weightSum;
+				sums[1] = (sums[1] + halfWeight) / weightSum;
+				sums[2] = (sums[2] + halfWeight) / weightSum;
 				if (sums[0] < 0)
 				{
 					sums[0] = 0;
@@ -130,7 +140,7 @@
 				}
 				// Alpha is (255 * colorDisposed + 255) >> 8, which equals colorDisposed for every
 				// byte value; for example, 128 gives 32895 >> 8 = 128.
-				pixels[offset] = (255 * (int)this.colorDisposed + 255 >> 8 << 24) + (sums[0] << 16) + (sums[1] << 8) + sums[2];
+				pixels[offset] = (255 * (int)this.colorDisposed + 255 >> 8 << 24) + ((int)sums[0] << 16) + ((int)sums[1] << 8) + (int)sums[2];
 				offset++;
 				this.logMap = AssistantAttribute.SearchDeployment(this.logMap);
 				count--;
